The edition settings say which layout the main window uses and how many inputs can be configured, but nothing turns those two settings into a grid shape. The layout is also a bare string, so any code that checks it has to repeat the literal "Grid" and can silently pick the wrong view after a typo. The edition settings should offer a typed way to ask whether the grid layout is active. They should also give the number of columns and rows needed to show every configurable input, as square as possible, and a single cell in the single layout.

Today the layout choice is the expression-bodied property `Layout`, which returns the literal "Grid". Its summary says that Grid shows several inputs at once and Single shows one. The main window decides between `GridMode` and `SingleChannelMode` by comparing `SKUService.Layout == "Grid"`. The configurable input count comes from `NumberOfInputs`, which is 9 in this edition and whose comment calls it the max number of available inputs. The class holds no link between these two values. Anything that wants to arrange inputs in a grid has to work out its own rows and columns from `NumberOfInputs`, and has to spell out "Grid" again to learn whether a grid is in use at all.

I want the layout names in the class as constants, so a check has one place to refer to. `Layout` will return the grid constant rather than a fresh literal. The value stays the same "Grid" string, so the main window's equality test with the literal keeps giving true and still builds `GridMode`. Next to it I add a boolean that says whether the grid layout is active. It compares `Layout` with the grid constant using `string.Equals` with `StringComparison.Ordinal`. That matches the behaviour of the C# `==` on strings that the main window already relies on, so the new check and the existing one cannot disagree. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

For the grid shape I add two derived properties, one for columns and one for rows. Columns is the smallest whole number whose square is at least the number of inputs. That gives the most nearly square grid that still holds every input. Rows is the number of inputs divided by the columns, rounded up. I compute the columns with a plain integer loop, not `Math.Ceiling(Math.Sqrt(...))`. The counts are tiny, and the loop cannot land one off from floating-point rounding near a perfect square. The rounded-up division is the usual `(inputs + columns - 1) / columns` in integer arithmetic. Both helpers are private static methods at the end of the class, because they are implementation detail and the public surface should stay the settings themselves.

I also considered storing the grid dimensions as two more literal switches beside `NumberOfInputs`. That would fit the file's pattern of fixed values. But it would let the edition say 9 inputs and a 2 by 2 grid at the same time, and nothing would catch the mismatch. Deriving the shape from `NumberOfInputs` means a rebuild with a different input limit gets a matching grid for free. That fits the class summary, which says switches are fixed at compile time and each change needs a rebuild per edition. I extend that summary with one sentence saying that derived values follow their switches, so nobody later adds a second, conflicting literal.

With the current values, the new lines give the following. `NumberOfInputs` is 9 and the layout is Grid. The loop tries 1 (1 < 9), 2 (4 < 9) and then 3 (9 is not less than 9), so there are 3 columns and (9 + 2) / 3 = 3 rows. Under the present lines none of these numbers exists, and a caller would have to compute 3 by 3 itself. If an edition set the limit to 6, the loop stops at 3 because 4 < 6 but 9 is not, and the rows come out as (6 + 2) / 3 = 2, so 3 by 2 with no empty row. For 5 inputs it is also 3 by 2, leaving one empty cell, which is what a near-square grid has to accept.

For edge cases, the single layout always reports one column and one row. That layout shows one input by definition, so the input limit should not shape it. An input count of 0, or a negative one from a bad edit, must not produce a zero-sized grid, because a view dividing space by rows or columns would fail on that. Both helpers therefore return 1 for any count up to 1. A count of exactly 1 also gives 1 by 1 in either layout, which is correct.

Nothing else in the file has to change. `NumberOfInputs` keeps its value and comment, and its doc still states the upper limit of 9. The view-model locator still reads it to set `NumberOfChannels`. `Layout` keeps its type, name and value, and its trailing comment about which editions use Grid or Single stays true. The new constants are `const` on a static class, so they work in attribute arguments or switch cases if a later view wants that.

A test should pin down the grid flag and the dimensions for the shipped settings: the flag is true and the shape is 3 by 3. A second group of tests should drive the private arithmetic through a small set of counts. A reflection-based or internal-visible test seems reasonable here because the public properties are fixed per build. It should show 0 and 1 giving 1 by 1, 2 giving 2 by 1, 4 giving 2 by 2, 5 and 6 giving 3 by 2, 9 giving 3 by 3, and 10 giving 4 by 3. It is also worth asserting that `Layout` still equals the plain "Grid" literal, so the main window's existing comparison keeps choosing the grid view.

Whether the grid view itself starts reading these values is a separate step. It probably lays out its cells on its own today, and that still has to be checked. This change only makes the numbers available and consistent with the edition settings.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Edition switches are fixed at compile time, so a change to any of them needs a rebuild for
-    /// each edition.
+    /// each edition. Values derived from these switches, such as the grid dimensions, follow them
+    /// automatically and must not be set separately.
     /// </summary>
     public static class SKUService
     {
@@ -34,9 +35,21 @@
         public static uint CodemeterProductCode => 2;
         public static bool ShowSignIn => false;
         /// <summary>
+        /// Value of <see cref="Layout"/> for the layout that shows several inputs at once.
+        /// </summary>
+        public const string GridLayout = "Grid";
+        /// <summary>
+        /// Value of <see cref="Layout"/> for the layout that shows one input.
+        /// </summary>
+        public const string SingleLayout = "Single";
+        /// <summary>
         /// Grid shows several inputs at once, and Single shows one input.
         /// </summary>
-        public static string Layout => "Grid"; //Grid for SoldeNia DVR and Black Box, Single for Edge
+        public static string Layout => GridLayout; //Grid for SoldeNia DVR and Black Box, Single for Edge
+        /// <summary>
+        /// True when <see cref="Layout"/> is the grid layout. The name is matched exactly.
+        /// </summary>
+        public static bool IsGridLayout => string.Equals(Layout, GridLayout, StringComparison.Ordinal);
         public static bool ShowRTSPOutput => false; //Only shown on Edge
         public static bool ShowPresets => false;
         public static bool ShowRayfin => true;
@@ -71,6 +84,16 @@
         /// Upper limit on how many inputs can be configured, here 9.
         /// </summary>
         public static int NumberOfInputs => 9; //Sets the max number of available inputs
+        /// <summary>
+        /// Number of columns the grid needs to show every input, as square as possible.
+        /// Always 1 in the single layout.
+        /// </summary>
+        public static int GridColumns => IsGridLayout ? ColumnsFor(NumberOfInputs) : 1;
+        /// <summary>
+        /// Number of rows the grid needs to show every input at <see cref="GridColumns"/> columns.
+        /// Always 1 in the single layout.
+        /// </summary>
+        public static int GridRows => IsGridLayout ? RowsFor(NumberOfInputs) : 1;
         public static bool ShowNetworkFactor => false;
         public static bool SingleChannelInspectionMode => false;
         public static bool ShowDataOutput => false; //Not shown on Edge
@@ -79,5 +102,29 @@
         /// </summary>
         public static bool IsRDIEnabled => true; //Rayfin Data Input. Enable or disable the Rayfin rovdata file
         public static bool ShowStreaming => false;
+
+        /// <summary>
+        /// Smallest column count whose square holds the given number of inputs; at least 1.
+        /// </summary>
+        private static int ColumnsFor(int inputs)
+        {
+            if (inputs <= 1)
+                return 1;
+            var columns = 1;
+            while (columns * columns < inputs)
+                columns++;
+            return columns;
+        }
+
+        /// <summary>
+        /// Rows needed to hold the given number of inputs at <see cref="ColumnsFor"/> columns; at least 1.
+        /// </summary>
+        private static int RowsFor(int inputs)
+        {
+            if (inputs <= 1)
+                return 1;
+            var columns = ColumnsFor(inputs);
+            return (inputs + columns - 1) / columns;
+        }
     }
 }
